A popup lets its owner register an action for when it is hidden, but that action never runs: cancelling, exiting, hiding from a button and tearing down the view all ignore it. An owner therefore cannot react when its popup goes away, nor learn how it went.

Make the registered action run once per registration when the popup goes away, after the view is destroyed if the popup hides itself, and before cancel moves focus. Let the owner find out whether it was cancelled, exited, hidden by its own code or closed from outside. Already registered actions will start running.

RegisterHidePopupHandler accepts a System.Action and stores it in OnHidePopupHandler, and that is where its life ends. The field is private, so only Popup itself can call it, yet OnPopupCancelButtonPressed, HidePopup, the exit helper and Dispose all finish without touching it. The method promises something the class does not deliver, and a caller gets neither an error nor a callback.

Take an owner that registers an action setting a local flag to true, and a user who presses cancel. Under the present lines the helper logs, HidePopup calls DestroyViewByViewType with ViewTypes.Popup, SetFocusToTopView runs, and the flag is still false. If the view is torn down from elsewhere and the popup is disposed, the only effect in the base class is the "Dispose Popup" log line, and the flag is again false.

There are two natural moments to run the action. HidePopup is the route a popup takes when it closes itself, and DownloadErrorPopup, which derives from Popup, relies on it. Dispose is the route for everything else: PopupView calls Dispose on the popup it holds, probably when the view goes away. Hooking only HidePopup misses a view closed from outside, while hooking only Dispose depends on every derived override calling the base method. I want both, with a rule that keeps them from running the action twice.

The two routes probably nest. HidePopup destroys the view, and the view most likely disposes its popup during that call. If Dispose ran the action right there, the owner's code would execute in the middle of view destruction, and an action that opens another popup could collide with it. So HidePopup sets isHiding around the destroy call, Dispose stays quiet while that is true, and HidePopup runs the action once the call has returned. The flag is reset in a finally block, so a failing destroy does not leave the popup mute for good; in that case the exception passes on and the action does not run from HidePopup, which is right because hiding has not succeeded.

Running the action is only half of what an owner needs. One that offers a choice wants to treat a cancel differently from the view being swept away by something else. I add a HideReason property with a small enum, PopupHideReason, nested in Popup beside PopupButton. The values are None, Cancel, Exit, Hidden and ViewClosed. The owner already holds the popup object, so its action can simply read the property.

The alternative is a second registration that takes an action with a parameter. Giving it the same method name would make a call that passes a literal null ambiguous, and giving it another name would leave two slots with unclear precedence. Keeping the existing signature and exposing the reason as state leaves every present call compiling as it does now.

The reason is decided in NotifyHidden. The cancel helper notes Cancel before it calls HidePopup, and OnExitHandler notes Exit before it sends its event, because handling that event may close the popup straight away. If nothing is noted, the route supplies its own fallback: Hidden from HidePopup, ViewClosed from Dispose. Noting the exit does not hide anything by itself. The exit still only sends the ExitEventArgs, and Exit is reported when the popup actually goes.

With the new lines, the cancel example becomes this. The noted reason is Cancel, HidePopup destroys the view, and a Dispose arriving during that call logs and does nothing more. NotifyHidden then finds HideReason at None, sets it to Cancel, releases the action and runs it, so the flag turns true. Focus moves last. In the outside case isHiding is false, so Dispose calls NotifyHidden with ViewClosed, and the action runs with that value readable.

Single execution rests on HideReason itself. NotifyHidden returns at once when the reason is no longer None, so a late or repeated Dispose after a cancel neither runs the action again nor overwrites Cancel with ViewClosed. The reason is set and the field emptied before the call, so an action that itself asks for the popup to be hidden does not loop. Emptying the field also means the popup stops holding on to its owner through that action.

A popup object might be shown a second time, and Popup has no notion of being shown, so it cannot reset itself. Registration is the one clear signal of new interest, and RegisterHidePopupHandler therefore sets HideReason and the noted reason back to None. The consequence is one run per registration: whoever shows the same object again has to register again. The documentation comments say so, since it is the part most likely to surprise.

The order relative to focus matters in the cancel helper. The action runs inside HidePopup, hence before SetFocusToTopView. If it opens a follow-up view, the focus call comes afterwards and can land on that view. The cost is that an action which throws prevents the focus move. I let that exception surface, because swallowing it would hide a fault in the owner's code.

There is a behavioural risk in waking up something dormant. Any action registered today starts to run, which is the purpose, but each existing registration still has to be checked for code that was never exercised. One that destroys the popup view again would do so after the view is already gone. A derived class that overrides Dispose without calling the base still gets its action through HidePopup but not through an outside teardown, so those overrides need the same check.

One limit concerns exits handled by someone else. DetailView assigns its own method to ExitHandler, so that path probably does not pass through OnExitHandler and would be reported as ViewClosed, or Hidden, depending on how the popup closes. That is accurate from the popup's point of view, because it only knows about exits that go through its own helper. The names follow the same idea: they describe what the popup saw, not what the user intended.

Tests should use a small derived popup that exposes the protected helpers. They should pin that cancel runs the action exactly once with HideReason at Cancel, and that a further Dispose changes neither the count nor the reason. A plain HidePopup should give Hidden, a bare Dispose ViewClosed, and the exit helper followed by Dispose Exit. Two more cases are worth having: registering again allows a second run, and a second registration before hiding replaces the first so that only the later action runs.

@@ -2,8 +2,10 @@
  * Describes a popup as plain data: title, contents, buttons, which button gets focus, and an
  * optional custom area, style and type. Exit and cancel helpers turn button selections into app
  * actions. Exit sends an ExitEventArgs addressed to MainControl through UIEventManager. Cancel
- * destroys the popup view and then moves focus to the top view. PopupButton pairs a label with a
- * handler and user data, and CustomArea carries the inputs that the custom-area classes read.
+ * destroys the popup view and then moves focus to the top view. The action registered for hiding
+ * runs once when the popup goes away, and HideReason then tells how it went. PopupButton pairs a
+ * label with a handler and user data, and CustomArea carries the inputs that the custom-area
+ * classes read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,27 @@
         public PopupStyle PopupStyle { get; set; } = default;
 
         /// <summary>
-        /// Set by RegisterHidePopupHandler; a later registration replaces the earlier one.
+        /// Set by RegisterHidePopupHandler; a later registration replaces the earlier one. It is
+        /// released just before it runs, so one registration is good for one hide.
         /// </summary>
         private System.Action OnHidePopupHandler = null;
+
+        /// <summary>
+        /// What the cancel and exit helpers noted before the popup goes away; None if nothing.
+        /// </summary>
+        private PopupHideReason notedHideReason = PopupHideReason.None;
+
+        /// <summary>
+        /// True while HidePopup destroys the view, so that a Dispose during that call does not run
+        /// the hide action too early.
+        /// </summary>
+        private bool isHiding = false;
+
+        /// <summary>
+        /// How the popup went away; None until then. It can be read from the registered hide action,
+        /// and RegisterHidePopupHandler sets it back to None.
+        /// </summary>
+        public PopupHideReason HideReason { get; private set; } = PopupHideReason.None;
 
         public EventHandler ExitHandler { get; set; } = null;
 
@@ -51,14 +71,22 @@
             this.PopupType = type;
         }
         public Popup() { }
+        /// <summary>
+        /// Registers the action to run once when the popup goes away. To be told again after the
+        /// same object is shown a second time, register again.
+        /// </summary>
         public void RegisterHidePopupHandler( System.Action hidePopupHandler )
         {
             OnHidePopupHandler = hidePopupHandler;
+            HideReason = PopupHideReason.None;
+            notedHideReason = PopupHideReason.None;
         }
 
         protected void OnExitHandler( object sender, EventArgs e )
         {
             ArtLog.I( "ExitHandler is called !!!" );
+            // Noted before the event goes out, since handling it may close the popup at once.
+            notedHideReason = PopupHideReason.Exit;
             // Reports the exit as a user-initiated termination with ExitType.LastFocus, sent to
             // MainControl's type.
             UIEventManager.Instance.SendEvent( new ExitEventArgs(
@@ -77,22 +105,72 @@
         protected void OnPopupCancelButtonPressed( string userdata )
         {
             ArtLog.E( "OnPopupCancelButtonPressed" );
-            // Destroying the view first means SetFocusToTopView runs after the popup view is gone.
+            notedHideReason = PopupHideReason.Cancel;
+            // Destroying the view first means SetFocusToTopView runs after the popup view is gone
+            // and after the registered hide action, which may have opened another view.
             HidePopup();
             FocusControl.Instance.SetFocusToTopView();
         }
 
+        /// <summary>
+        /// Destroys the popup view and, once that is done, runs the registered hide action.
+        /// </summary>
         protected void HidePopup()
         {
-            ViewControl.Instance.DestroyViewByViewType( ViewTypes.Popup );
-        }
-
-        /// <summary>
-        /// Virtual so derived popups can add cleanup; here it only logs.
+            isHiding = true;
+            try
+            {
+                ViewControl.Instance.DestroyViewByViewType( ViewTypes.Popup );
+            }
+            finally
+            {
+                isHiding = false;
+            }
+            NotifyHidden( PopupHideReason.Hidden );
+        }
+
+        /// <summary>
+        /// Settles HideReason and runs the registered hide action. Does nothing if the popup was
+        /// already reported as hidden since the last registration.
+        /// </summary>
+        private void NotifyHidden( PopupHideReason fallbackReason )
+        {
+            if ( HideReason != PopupHideReason.None ) return;
+
+            HideReason = notedHideReason != PopupHideReason.None ? notedHideReason : fallbackReason;
+            notedHideReason = PopupHideReason.None;
+
+            // Released before the call, so the action may register again or hide the popup itself.
+            System.Action handler = OnHidePopupHandler;
+            OnHidePopupHandler = null;
+            handler?.Invoke();
+        }
+
+        /// <summary>
+        /// Virtual so derived popups can add cleanup. Here it logs and, unless HidePopup is at work,
+        /// runs the registered hide action; an override should call this method to keep that.
         /// </summary>
         public virtual void Dispose()
         {
             ArtLog.I( "Dispose Popup" );
+            if ( !isHiding ) NotifyHidden( PopupHideReason.ViewClosed );
+        }
+
+        /// <summary>
+        /// How a popup went away, as far as the popup itself can tell.
+        /// </summary>
+        public enum PopupHideReason
+        {
+            /// <summary>Not hidden since the last registration.</summary>
+            None,
+            /// <summary>The cancel helper closed it.</summary>
+            Cancel,
+            /// <summary>It went away after the exit helper asked for the app to exit.</summary>
+            Exit,
+            /// <summary>It hid itself for another reason, such as a button of its own.</summary>
+            Hidden,
+            /// <summary>Its view was closed from outside.</summary>
+            ViewClosed
         }
 
         public class PopupButton
